A conversion always writes every table of the source DataSet into the new database. Callers should be able to name tables to leave out, ignoring case, with each omission logged. That keeps unwanted or very large tables from reaching the target; by default everything is still converted.

The loop in convert walks all of sourceDatabase.Tables and hands each one to convertTable with no condition. A caller who wants a copy without, say, a big audit table can only remove it from the DataSet first. That alters the caller's own data, and any later converter given the same dataset would miss the table too. The choice belongs to one conversion, so it should live on the converter.

I want a set of names on the base class, empty at the start and filled before convert runs. Program holds the converter in a variable between DbFactory.Get and convert, so there is a natural moment to fill it, and no constructor or factory signature has to move. I put the test in the convert loop rather than in convertTable: convertTable is the step for one table, and a direct call to it is an explicit request for that table. The set ignores case, because someone typing names by hand should not have to match the source exactly. The price is that two tables differing only in case are left out together.

Take a dataset with Orders and AuditLog. Today both go to convertTable, whatever the caller wants. With "auditlog" in the set, Orders is converted, AuditLog is not, and the log gets "AuditLog table was skipped." With an empty set, both are converted in the same order and nothing extra is logged. A name that matches no table has no effect. If every table is named, detachDatabase still runs and the target simply receives no tables from the loop.

The source DataSet stays intact, so relations that mention an omitted table are probably still seen by addRelations; how each subclass copes with a missing target table still has to be checked, and the property's comment should warn about it. The opening comment says each table is created and filled, so it needs the exception too. A test should use a small subclass that records createTable calls and pin down the default, a name in different case, an unknown name, and that detachDatabase is called once after a skip.

@@ -1,6 +1,7 @@
 /*
  * Base for writers that turn an in-memory DataSet into a new database file. convert first calls
- * createDbFile. If that succeeds, it creates and fills each table in turn, then calls
+ * createDbFile. If that succeeds, it creates and fills each table in turn, except those named
+ * in ExcludedTables, then calls
  * detachDatabase; subclasses supply each of these steps.
  */
 using System;
@@ -34,6 +35,15 @@
         }
         protected string DatabasePath { get { return databasePath; } }
         protected DataSet SourceDatabase { get { return sourceDatabase; } }
+
+        private readonly HashSet<string> excludedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names of tables that convert leaves out, compared without regard to case. Empty by
+        /// default; fill it before calling convert. The tables stay in the source DataSet, so
+        /// relations that refer to them are not removed.
+        /// </summary>
+        public HashSet<string> ExcludedTables { get { return excludedTables; } }
 
         public abstract bool createDbFile();
 
@@ -70,6 +80,11 @@
             {
                 foreach (DataTable table in sourceDatabase.Tables)
                 {
+                    if (excludedTables.Contains(table.TableName))
+                    {
+                        Program.logMessage(string.Format("{0} table was skipped.", table.TableName));
+                        continue;
+                    }
                     convertTable(table);
                 }
                 detachDatabase();
